Switching to a saved display profile by hand is all or nothing: if one monitor in the profile is unplugged, the switch is refused and the monitors that are there stay as they were. Someone with a docked setup and one screen missing can't use the profile at all.

Let the caller of a manual switch ask for the connected monitors only. The success message should then name the monitors left out, and keep, revert and crash recovery should cover just the ones changed. If none are connected, refuse as today. Without the request, nothing changes.

ApplyCore lists the displays and asks IsAvailable whether the profile fits them. If it does not, the method fails with "One or more monitors in this profile are not connected." and goes no further. The check is right for a strict switch, because the loop after it uses the result of FindMonitor with a null-forgiving operator and so relies on every entry being found. The cost is that one absent screen blocks the settings for all the others, and ApplyManual gives its caller no way to say that a partial switch is acceptable.

I want this to be a choice made per call, not a new default. A profile describes a whole arrangement, and applying half of it silently would surprise anyone who relies on the refusal. So ApplyManual gets a trailing optional parameter, connectedOnly, which is false unless given and is passed straight through to ApplyCore. Existing calls such as service.ApplyManual(profile) still compile and mean the same thing.

The obvious alternative is to loosen IsAvailable itself. I rule that out because the tray menu uses it, together with Matches, to decide whether a profile is available and whether it is the current one. A looser answer there would present an incomplete profile as complete. Another route is for the caller to build a trimmed copy of the profile and pass that in, but then every caller would have to repeat the monitor matching, and the result could not say what was dropped. The decision belongs in ApplyCore, where the display list and the profile are already side by side.

In ApplyCore I collect the labels of the entries for which FindMonitor returns null, using the friendly name or, when that is blank, the device name. In the strict case the condition is still the IsAvailable call. In the connected-only case it refuses when the number of missing entries equals the number of entries in the profile. That covers a profile whose monitors are all gone, and also one with no displays, since zero equals zero. Both get the existing refusal text, which is still true when nothing is connected.

Take a profile named Desk with entries for Left and Right, where Right is unplugged. Today the call fails with the not-connected message and neither screen is touched. With connectedOnly set, one of two entries is missing, so the check passes, Left is planned and switched, and the message reads: Applied "Desk". Not connected: Right. With both plugged in, the list of missing names is empty and the message is exactly Applied "Desk". whichever way the call is made.

The undo side needs no separate handling, provided the skipping happens while the plans are built. A missing entry gets no snapshot, and the revert file is serialized from the snapshots in the plans, so neither the file nor the list handed back as previous mentions a monitor that was never changed. If a skipped entry did get in there, a later revert would probably report it as a failure, which would be wrong. That is why the loop moves on before it adds anything to the plans.

The outcome has to be visible, because a partial switch that claims plain success would mislead. I append the skipped names to the success message and to the matching log line. ApplyManual already copies the message from the inner result into the one it returns, so the text reaches the caller without further work. One thing still has to be checked: how FindMonitor treats two identical screens when only one is plugged in, since an entry it manages to resolve does not count as missing here.

A test should pin down four cases. A two-monitor profile with one absent is still refused by default and changes nothing. The same profile with connectedOnly succeeds, changes only the connected monitor and names the other in the message. Reverting that change restores the connected monitor with an empty RevertFailures and removes the pending file. Finally, a profile with no connected monitor is refused even with connectedOnly, and no revert file is written, because the check comes before the write.

@@ -224,7 +224,15 @@
     /// Switch to a saved profile and start the keep/revert window. Refuses
     /// while another change is waiting for an answer or Game Mode is running.
     /// </summary>
-    public DisplayApplyResult ApplyManual(SavedDisplayProfile profile, TimeSpan? timeout = null)
+    /// <param name="profile">The saved profile to switch to.</param>
+    /// <param name="timeout">How long the user has to answer; the default timeout when null.</param>
+    /// <param name="connectedOnly">
+    /// When true, monitors that are not connected are left out and named in the
+    /// result message, as long as at least one is connected. When false, a
+    /// missing monitor refuses the whole switch.
+    /// </param>
+    public DisplayApplyResult ApplyManual(SavedDisplayProfile profile, TimeSpan? timeout = null,
+        bool connectedOnly = false)
     {
         if (Pending is { IsDone: false })
         {
@@ -245,7 +253,8 @@
 
         // persistPending makes ApplyCore write the revert file before touching any monitor, so a
         // crash inside the window is undone on the next start.
-        var applied = ApplyCore(profile, out var previous, persistPending: true);
+        var applied = ApplyCore(profile, out var previous, persistPending: true,
+            connectedOnly: connectedOnly);
         if (!applied.Success)
         {
             return applied;
@@ -325,8 +334,16 @@
         }
     }
 
+    /// <summary>Labels of the saved monitors that are not connected, in profile order.</summary>
+    private static List<string> MissingMonitors(SavedDisplayProfile profile,
+        IReadOnlyList<DisplayInfo> displays) =>
+        profile.Displays
+            .Where(t => FindMonitor(t, displays) == null)
+            .Select(t => string.IsNullOrWhiteSpace(t.FriendlyName) ? t.DeviceName : t.FriendlyName)
+            .ToList();
+
     private DisplayApplyResult ApplyCore(SavedDisplayProfile profile,
-        out List<DisplayModeState> previous, bool persistPending = false)
+        out List<DisplayModeState> previous, bool persistPending = false, bool connectedOnly = false)
     {
         previous = new List<DisplayModeState>();
 
@@ -336,7 +353,13 @@
         }
 
         var displays = _display.ListDisplays();
-        if (!IsAvailable(profile, displays))
+        var missing = MissingMonitors(profile, displays);
+        // A partial switch still needs one connected monitor; a profile with no displays is
+        // refused either way.
+        var refused = connectedOnly
+            ? missing.Count == profile.Displays.Count
+            : !IsAvailable(profile, displays);
+        if (refused)
         {
             return Fail("One or more monitors in this profile are not connected.");
         }
@@ -347,7 +370,13 @@
         var plans = new List<(DisplayTarget Target, DisplayInfo Monitor, DisplayModeState Snapshot)>();
         foreach (var target in profile.Displays)
         {
-            var monitor = FindMonitor(target, displays)!;
+            var monitor = FindMonitor(target, displays);
+            if (monitor == null)
+            {
+                // Only a connected-only switch gets here. No snapshot is taken, so a revert never
+                // reports a monitor that was not changed.
+                continue;
+            }
             plans.Add((target, monitor, DisplayStep.Snapshot(monitor)));
         }
 
@@ -408,8 +437,12 @@
         }
 
         previous = newState;
-        _log?.Log("Info", $"Applied display profile '{profile.Name}'.");
-        return new DisplayApplyResult { Success = true, Message = $"Applied \"{profile.Name}\"." };
+        // Empty when every monitor was there, so a full switch reads as a plain success.
+        var skipped = missing.Count > 0
+            ? " Not connected: " + string.Join(", ", missing) + "."
+            : string.Empty;
+        _log?.Log("Info", $"Applied display profile '{profile.Name}'.{skipped}");
+        return new DisplayApplyResult { Success = true, Message = $"Applied \"{profile.Name}\".{skipped}" };
     }
 
     private void OnFinished(PendingDisplayChange pending, bool keep)
